A form's attachment field shows only the file's name and, for pictures, a preview. The type and size are already held with the attachment, but the user never sees them. Someone about to submit a photo cannot tell how large it is, and someone about to open a stored document learns neither its size nor its kind, which matters on a mobile connection. Show a short, readable line such as "Image, 2.3 MB" beneath the name and preview, in both editable and read-only fields. It should follow a newly chosen picture, disappear when nothing is known, and also appear for files without a preview.

When a picture is picked, the code copies the size and content into CurrentAttachment and marks it as new, then moves on to the entry text. The size is therefore known at that moment, yet it goes nowhere the user can read. The same holds for the type. The field looks identical whether the photo is a few hundred kilobytes or many megabytes, and that is the gap I want to close.

The natural home for this is the view model itself, because it owns both the attachment data and the grid that presents it. AttachmentsPage, FormsPage and the two input model factories construct this class or read CurrentAttachment from it. None of them has to change: the constructor parameters stay as they are, and I only read FileType and FileSize, never write them.

The real obstacle is the layout. ShowAttachmentPreview adds a second Auto row when fewer than two exist, and HideAttachmentPreview removes every row after the first. If I put a details line in a third row, hiding the preview would delete that row's definition as well. The label would then sit in a row with no explicit Auto height, and that happens exactly for files without a preview, where the details help most.

One alternative is to put the label inside the preview container, under the image. I reject it because that container leaves the grid whenever there is no preview, so a PDF would lose its details. Another is to append the size to the name label or the entry text. That is worse, since the entry text is the attachment's name and the size would end up in the stored value.

So I make the rows permanent. After either layout has built its grid, the constructor adds two more Auto rows, one for the preview and one for the details. ShowAttachmentPreview and HideAttachmentPreview then only add or remove the container. An Auto row with nothing visible in it takes no height, so a field with neither preview nor details should look as it does today, provided the grid keeps no row spacing, which I believe is set to zero in both layouts.

Doing this once, just before the preview is first shown, keeps the editable and read-only grids from each needing their own copy. The two layouts have different column counts, so I take the column span from _entryLayout.ColumnDefinitions.Count instead of writing a number for each. The label starts invisible, uses the small named font size and the TextColor resource, and is slightly faded so that it reads as secondary to the name.

For refreshing I use two points. The CurrentValue setter updates the line just before it completes the compound change, which covers clearing and renaming. It should cover the initial state too, since I expect the constructor to finish by assigning the name through that setter. LoadNewPicture updates it right after the attachment's fields are filled and IsNew is set. I considered refreshing on every value change, but typing in the name affects neither type nor size, so that would be work on each keystroke for nothing.

The text has two optional parts. With both known they are joined by a comma; with one known it stands alone; with neither the text is null and the label is hidden. I want no placeholder such as "unknown", because an empty attachment field is an ordinary state and should stay quiet.

Raw MIME strings are poor reading for a form user, and office document types are especially long. I therefore map the common families to plain words: Image, Video, Audio and Text by prefix, and PDF for application/pdf, all compared without regard to case. Any other type yields no type text, so the line falls back to the size alone. That is less informative than it could be, but it is never misleading.

For the size I divide by 1024 and show at most one decimal in the current culture. Take a picked JPEG of 2411724 bytes with the type image/jpeg. Under the present lines FileSize becomes 2411724 and the user sees only the name and the preview. With the new lines the size passes through KB to about 2.3 in MB, and the label reads "Image, 2.3 MB" where the decimal separator is a point.

The awkward case is a size just under a unit boundary. A file of 1048570 bytes is about 1023.99 KB, which would print as "1024 KB" if the loop compared the unrounded value. The loop compares the value rounded to one decimal instead, so this file moves up a unit and prints as "1 MB". Sizes below 1024 are shown in whole bytes, with "1 byte" in the singular, and an empty file reads "0 bytes". GB is the last unit, so anything larger simply shows a bigger number of GB.

Clearing needs some care. If setting CurrentValue to null resets the type and size before the shared end of the setter, as I expect, the line disappears together with the rest. If the user only erases the entry text, the content is probably still attached, and in that case the line should stay, because it describes the file and not its name. The two refresh points give that result without a special case.

Some comments stop being true once the rows are permanent. The editable layout's remark says the preview row exists only after ShowAttachmentPreview, and two others speak of the row being added before the load or before the compound change. In each case it is now the container that is added, so I reword them. The comments inside the two preview methods go along with the row handling they explain.

Tests should pin down the texts first: 532 bytes of application/pdf gives "PDF, 532 bytes", 1048570 bytes gives "1 MB", an unmapped type gives the size alone, and no type and no size gives a hidden label. On the layout side, a check should show and hide the preview repeatedly and confirm that the grid keeps three rows and the label stays in row 2. It is also worth confirming on a device that a field with no attachment keeps its present height.

@@ -64,6 +64,11 @@
 		private readonly Button _viewButton;
 		private readonly ContentView _attachmentPreviewContainer;
 		private readonly Image _attachmentPreviewImage;
+		/// <summary>
+		/// Shows the type and size of CurrentAttachment in row 2, and is hidden while neither is
+		/// known.
+		/// </summary>
+		private readonly Label _fileDetailsLabel;
 		private readonly BusyIndicator _busyIndicator;
 		private readonly IProvider<CancellationTokenSource> _downloadCancelTokenSourceProvider;
 		private readonly AbstractAttachmentService _attachmentService;
@@ -113,6 +118,7 @@
 					_fileNameEntry.Text = value;
 					CurrentAttachment.Name = value;
 				}
+				UpdateFileDetails();
 				CompleteCompoundValueChange();
 			}
 		}
@@ -165,7 +171,7 @@
 			};
 			// Editable layout: the entry takes the star column, and the browse and camera buttons
 			// take columns 1 and 2. The preview is placed in row 1 across all three columns, but
-			// that row only exists after ShowAttachmentPreview.
+			// it only joins the grid in ShowAttachmentPreview.
 			if (entityAdapter.IsEditable)
 			{
 				_browseButton = new Button
@@ -258,8 +264,25 @@
 				_view.Children.Remove(_valueLabel);
 				_view.Children.Add(_valueEntry);
 			}
+			// Both layouts get the same two extra rows: row 1 for the preview and row 2 for the
+			// file details. They are permanent, because an Auto row without visible children takes
+			// no height, and the details must stay in place when the preview is hidden.
+			_entryLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			_entryLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			_fileDetailsLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				Opacity = 0.7,
+				Margin = new Thickness(0, 0, 0, 5),
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				IsVisible = false
+			};
+			_fileDetailsLabel.SetDynamicResource(Label.TextColorProperty, "TextColor");
+			Grid.SetRow(_fileDetailsLabel, 2);
+			Grid.SetColumnSpan(_fileDetailsLabel, _entryLayout.ColumnDefinitions.Count);
+			_entryLayout.Children.Add(_fileDetailsLabel);
 			// The container, still showing its spinner, is added before the asynchronous load
-			// starts, so the row is already in place when the load completes.
+			// starts, so it is already in place when the load completes.
 			if (prevAttachmentIdExists)
 			{
 				ShowAttachmentPreview();
@@ -451,7 +474,7 @@
 				return;
 			}
 
-			// The row is added before the compound change, so the preview container is in the grid
+			// The container is added before the compound change, so it is already in the grid
 			// when the image is assigned.
 			ShowAttachmentPreview();
 			StartCompoundValueChange();
@@ -470,6 +493,7 @@
 			CurrentAttachment.Content = content;
 			// Marks the attachment as new after all four fields describe the picked picture.
 			CurrentAttachment.IsNew = true;
+			UpdateFileDetails();
 			// Setting the text raises FileNameEntry_PropertyChanged inside the compound change,
 			// which writes the same file name to Name.
 			_fileNameEntry.Text = fileName;
@@ -493,23 +517,84 @@
 
 		private void ShowAttachmentPreview()
 		{
-			// The second Auto row is added only when it is missing, so repeated calls do not stack
-			// rows.
-			if (_entryLayout.RowDefinitions.Count < 2)
-			{
-				_entryLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			}
 			_entryLayout.Children.Add(_attachmentPreviewContainer);
 		}
 
 		private void HideAttachmentPreview()
 		{
 			_entryLayout.Children.Remove(_attachmentPreviewContainer);
-			// Removes every row after the first, leaving only the entry row.
-			while (_entryLayout.RowDefinitions.Count > 1)
-			{
-				_entryLayout.RowDefinitions.RemoveAt(1);
-			}
+		}
+
+		private void UpdateFileDetails()
+		{
+			string details = DescribeFile(CurrentAttachment.FileType, CurrentAttachment.FileSize);
+			_fileDetailsLabel.Text = details;
+			_fileDetailsLabel.IsVisible = (details != null);
+		}
+
+		/// <summary>
+		/// Joins the readable type and size, for example "Image, 2.3 MB". A part that is not known
+		/// is left out, and the result is null when both are missing.
+		/// </summary>
+		private static string DescribeFile(string fileType, long? fileSize)
+		{
+			string typeText = DescribeFileType(fileType);
+			string sizeText = (fileSize == null ? null : FormatFileSize(fileSize.Value));
+			if (typeText == null)
+			{
+				return sizeText;
+			}
+			return (sizeText == null ? typeText : typeText + ", " + sizeText);
+		}
+
+		private static string DescribeFileType(string fileType)
+		{
+			// Only types with a short, familiar name are described; a raw MIME type would mean
+			// little to the user, so every other type gives null.
+			if (string.IsNullOrEmpty(fileType))
+			{
+				return null;
+			}
+			if (fileType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Image";
+			}
+			if (fileType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Video";
+			}
+			if (fileType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Audio";
+			}
+			if (fileType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Text";
+			}
+			if (fileType.Equals("application/pdf", StringComparison.OrdinalIgnoreCase))
+			{
+				return "PDF";
+			}
+			return null;
+		}
+
+		private static string FormatFileSize(long byteCount)
+		{
+			if (byteCount < 1024)
+			{
+				return (byteCount == 1 ? "1 byte" : byteCount + " bytes");
+			}
+			string[] units = { "KB", "MB", "GB" };
+			int unitIndex = 0;
+			double size = byteCount / 1024d;
+			// The rounded value is compared, so a size just below a boundary is shown as "1 MB"
+			// and not as "1024 KB".
+			while (Math.Round(size, 1) >= 1024 && unitIndex < units.Length - 1)
+			{
+				size /= 1024;
+				unitIndex++;
+			}
+			return size.ToString("0.#") + " " + units[unitIndex];
 		}
 	}
 }
